In the basket step, the pointing hand disappears for good as soon as the first rub is dropped. If a child drops one or two rubs and then stalls, nothing on screen reminds them what to do, and the next button never appears. The hand should come back after a stretch with no progress, and vanish again on the next drop. It should not appear while the child is touching or dragging, and never once all six rubs are in. The delay should be adjustable per scene without editing code.

Right now the hint hand, s8hand1, is only ever switched off. OnTriggerEnter disables its SpriteRenderer on every drop into the basket, and nothing in the script ever enables it again. Update is empty, so the script never tracks time. The hand is therefore a one-shot hint. It is useful until the first rub lands and then gone, however long the child sits there afterwards.

The feature is an idle timer that re-shows the hand. The natural home is the empty Update method. It can add Time.deltaTime to a float while the step is unfinished and enable the hand once the float reaches a configurable delay. OnTriggerEnter already hides the hand on a drop. The same spot should also zero the timer, so every successful drop restarts the countdown.

One subtlety matters. The comment in OnTriggerEnter says only the basket object's copy of this script reacts, which implies the component probably sits on more than one object. Every copy would run Update. A non-basket copy never receives basket drops, so its timer would never reset, and it would keep forcing the hand back on. Update therefore has to bail out unless this.gameObject.transform.name is "basket", using the same name test the trigger handler uses. The same early return also covers count >= 6. Once all six rubs are counted, the next button is sliding in and pulsing, and the hand should stay hidden.

I also want touching to count as activity. A child who is halfway through dragging a rub is not idle, and popping the hand up under their finger would be distracting. Input.GetMouseButton(0) is true while the mouse button is held and, on Unity's default touch emulation, while a finger is down. While it is true, Update zeroes the timer and returns. I could instead ask each Drag component whether it is dragging, but I do not know Drag's members. Reading Input keeps the check inside this script.

The delay becomes a public float, so it shows up in the Inspector and a designer can tune it per scene. I default it to 8 seconds, which is long enough not to nag a child who is thinking. I also cache the hand's SpriteRenderer in Start instead of calling GameObject.Find every frame from Update. The trigger handler then uses the cached reference too, which keeps both sides pointed at the same renderer. Start already runs GameObject.Find for rub1 to rub6, so one more lookup there fits the file. I assume s8hand1 exists whenever this scene runs, because the trigger handler already dereferences it without a check.

Take an example. The child drops rub1 and then does nothing, at roughly 0.02 s per frame. With the present lines, the hand is disabled at the drop and stays disabled forever. With the new lines, idleTime is reset to 0 at the drop and grows by about 0.02 per frame. After about 400 frames it reaches 8, hand.enabled is false, and the hand is switched back on. If the child then drops rub2, OnTriggerEnter hides the hand and zeroes the timer again. In a second example the child holds a rub for ten seconds without dropping it. GetMouseButton(0) stays true throughout, the timer keeps returning to 0, and the hand never appears mid-drag.

Edge cases are few. The count is only incremented after the one-second MoveTo wait. Between the sixth drop and count reaching 6, the timer has just been zeroed and can only reach about one second, so with the default delay the hand cannot flash back during that window. Before the first drop the hand is visible as it is today, and the !hand.enabled test makes re-enabling it a no-op. nxtscene needs no change, because the scene is left shortly after count hits 6, when Update has already stopped doing anything.

A test should pin down four things. With no input for hintDelay seconds after a drop, the hand's renderer becomes enabled. A drop hides it and restarts the countdown. Holding the mouse button keeps it hidden indefinitely. A Scene8 component on an object not named basket never touches the hand.

@@ -12,11 +12,17 @@
     
     // Use this for initialization
     int count;
+    // Seconds without a drop or a touch before the s8hand1 hint is shown again.
+    public float hintDelay = 8f;
+    float idleTime;
+    SpriteRenderer hand;
     void Start()
     {
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top);
         count = 0;
+        idleTime = 0;
+        hand = GameObject.Find("s8hand1").GetComponent<SpriteRenderer>();
         // i runs from 1 to 6, matching rub1 through rub6; six is also the count OnTriggerEnter
         // waits for.
         for (int i = 1; i < 7; i++)
@@ -28,7 +34,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only the basket's copy sees the drops, so only it tracks idleness; once all six rubs
+        // are in, the next button takes over and the hint stays hidden.
+        if (this.gameObject.transform.name != "basket" || count >= 6)
+        {
+            return;
+        }
+        // Touching or dragging counts as activity, so the hint never pops up mid-drag.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay && !hand.enabled)
+        {
+            hand.enabled = true;
+        }
     }
     IEnumerator nxtscene()
     {
@@ -52,7 +74,9 @@
                 // below, which places it at a random x of 0 to 0.6 and y of -2.7 to -2.15.
                 Destroy(other.gameObject.GetComponent<Drag>());
                 iTween.Stop(other.gameObject);
-                GameObject.Find("s8hand1").GetComponent<SpriteRenderer>().enabled = false;
+                // Each drop hides the hint and restarts the idle countdown in Update.
+                hand.enabled = false;
+                idleTime = 0;
                 GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
             GameObject.Find("sparkle 2 (1)").GetComponent<AudioSource>().Play();
             iTween.MoveTo(other.gameObject, iTween.Hash("x", Random.Range(0.0f, 0.6f), "y", Random.Range(-2.7f, -2.15f), "islocal", true,"time",1,"easetype",iTween.EaseType.linear));
